When a native caller hands setMenuState a set of flags and the right-click menu comes out wrong, nothing records which flags arrived or what was built from them. An entry missing because its show flag is zero looks the same as one lost elsewhere. Office sub-items placed under a hidden Office entry, an empty menu, and a menu ending in a separator all pass silently.

We want optional diagnostics that report the received flags, the size of the resulting menu and those odd outcomes. They must be off by default, and the menu itself must not change.

setMenuState is a translation step: it takes a struct of native flags through a pointer and turns it into a WinForms menu. It empties the top-level list and the tmiOffice drop-down, copies enable flags onto items and then appends whatever is to be shown. When the result looks wrong, the first question is whether the flags were wrong or the translation was, and the method leaves no evidence either way. The menu is rebuilt from scratch on every call, so the next right-click wipes out even the indirect evidence.

The struct is the natural thing to record, because every decision in this method follows from it. Two values matter per entry, whether it is shown and whether it is enabled, and they come from separate fields. The naming is not uniform either: tmiAutoDelete is governed by bAutoDeleteVisible instead of a field ending in ShowFlg, tmiOffice takes its enable state from bOfficeMenu, and the generation download fields are spelled bGenetationDownload. Reading these by hand in a debugger invites mistakes, so the output should use the menu item names and say shown or hidden, enabled or disabled.

I convert each field to a bool with a comparison against zero before formatting it. That matches the rule stated for this struct, where zero is false and any other value is true, and it avoids assuming anything about the native integer type. The cost is that a strange nonzero value such as 7 prints exactly like 1. That is acceptable, since the menu treats them alike too.

Apart from the raw flags, some outcomes deserve attention of their own. The first is in the Office part. Sub-items go into the tmiOffice drop-down through calls such as DropDownItems.Add(this.tmiOfficeUpdate), while the comment just below says the top-level menu at that point holds either nothing or only the Office entry. So the drop-down can be filled while its parent is absent. The reverse, a visible tmiOffice with an empty drop-down, is just as suspicious. Both can be detected right there, once the drop-down is complete.

Take bOfficeUpdateShowFlg as 1 and every other show flag as 0. Today tmiOfficeUpdate is put in the drop-down, no Office entry appears on the menu, and the method says nothing. With the warning level on, the same call writes "tagMenuItemInfo: tmiOffice is hidden but its drop-down holds 1 item(s)", and later that the menu is empty, because no top-level item was asked for. The menu stays what it was; only the explanation is new.

The second kind of outcome shows at the end. The class description promises no leading or doubled separators, but it makes no promise about a trailing one. tmiProperty is the last entry to be appended, so when it is hidden the menu ends with whatever came before it, and that is probably a separator in most cases. I check the real last item instead of inferring it from bPropertyShowFlg. Then the message stays right even if the grouping changes later.

As an example, let bCopy, bCopyShowFlg, bProperty and bPropertyShowFlg be 1 and everything else 0. At the verbose level the first message contains tmiCopy=shown/enabled, tmiCut=hidden/disabled and tmiProperty=shown/enabled. Since tmiProperty is the last item, no trailing separator is reported. If bPropertyShowFlg becomes 0 and the menu ends in a separator, the warning appears. Today both calls are equally silent.

It is tempting to drop the trailing separator while I am here, or to hide sub-items whose parent is hidden. I leave both alone. They would change what users see, and the purpose here is to make the present behaviour explain itself. The warnings also give whoever decides on that later something concrete to go on.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, which need only one import and no new dependency. The switch defaults to Off, so an installation that configures nothing gets no messages. Warning reports only the odd combinations, and Verbose adds the flags and the final item count. A plain Debug.WriteLine is simpler, but it vanishes from release builds, which is where a wrong menu is hardest to investigate. Trace needs the TRACE symbol, which is probably defined in the project as usual but should be checked. How the switch is raised depends on the framework version; on .NET Framework it is the system.diagnostics section of the configuration file.

The position of the flag report matters a little. I put it directly after the two Clear calls and before the first Enabled assignment. That way the report is already out if a later step throws, for instance because an item field was never assigned, and the matching final count is then missing. It also means an invalid pointer is still first dereferenced after both lists have been emptied, as happens now. The string is built only inside the verbose check, so an ordinary right-click pays for a few level comparisons and nothing more.

Callers create a tagMenuItemInfo, set its public fields and use it from the form, and none of that is affected. The switch is private and static, so there is nothing extra to assign, and the signature of setMenuState stays as it is. The two formatting helpers are private as well and touch neither the items nor the struct. I also extend the class description, since it would otherwise leave out something the method does.

A test should attach a TraceListener and run setMenuState with the switch off, at Warning and at Verbose, checking that the item order and Enabled values are identical in all three. With the switch off nothing is written. At Warning it should pin the hidden parent, the empty drop-down, the empty menu and the trailing separator, each from a minimal set of flags. At Verbose it should flip one flag at a time and check that only the entry of that name changes, because a swapped field in the long flag description is the likeliest mistake here.

@@ -5,9 +5,11 @@
  * Between groups it adds a separator only when the menu already has items and the last one is not
  * a separator, so hidden groups leave no leading or doubled separators. Every menu item and
  * separator is a public field that must be assigned before the method runs; the class only
- * reorders and toggles them.
+ * reorders and toggles them. When the trace switch "tagMenuItemInfo" is turned on, the method also
+ * reports the flags it received and any odd menu that results from them.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using VELRINIX;
@@ -28,6 +30,13 @@
         public ContextMenuStrip cmsRightClickMenu;
 
         /// <summary>
+        /// Off unless configured otherwise. Warning reports odd flag combinations; Verbose also
+        /// reports every flag received and the size of the rebuilt menu.
+        /// </summary>
+        private static readonly TraceSwitch menuTrace =
+            new TraceSwitch("tagMenuItemInfo", "Right-click menu built from native flags");
+
+        /// <summary>
         /// menuStates must point to a valid S_RIGHT_CLICK_MENU_INFO for the whole call, since it is
         /// dereferenced without a check; in every field read here, zero means false and any other
         /// value means true.
@@ -39,6 +48,11 @@
             // Clearing both collections lets the item order follow this call's flags, so items
             // hidden now do not linger from an earlier call.
             tmiOffice.DropDownItems.Clear();
+            // Reported before any flag is applied, so the input is known even if a later step throws.
+            if (menuTrace.TraceVerbose)
+            {
+                Trace.WriteLine("flags received:" + describeFlags(menuStates), menuTrace.DisplayName);
+            }
             // Enable flags are written for these items whether or not their show flag later puts
             // them on the menu.
             tmiCopy.Enabled = (menuStates->bCopy != 0) ? true : false;
@@ -89,6 +103,20 @@
                 this.tmiOffice.DropDownItems.Add(this.tmiOfficeUpdate);
             }
 
+            // The Office entry and its sub-items have independent show flags, so they can disagree.
+            if (menuTrace.TraceWarning)
+            {
+                int subItemCount = tmiOffice.DropDownItems.Count;
+                if (0 == menuStates->bOfficeShowFlg && 0 < subItemCount)
+                {
+                    Trace.WriteLine("tmiOffice is hidden but its drop-down holds " + subItemCount + " item(s)", menuTrace.DisplayName);
+                }
+                else if (0 != menuStates->bOfficeShowFlg && 0 == subItemCount)
+                {
+                    Trace.WriteLine("tmiOffice is shown but its drop-down is empty", menuTrace.DisplayName);
+                }
+            }
+
             // At this point the menu holds either nothing or only the Office entry, so tssOffice
             // is added exactly when the Office entry is shown.
             if (0 < cmsRightClickMenu.Items.Count)
@@ -248,6 +276,24 @@
                 cmsRightClickMenu.Items.Add(tmiProperty);
             }
             #endregion
+
+            int itemCount = cmsRightClickMenu.Items.Count;
+            if (menuTrace.TraceVerbose)
+            {
+                Trace.WriteLine("menu rebuilt: " + itemCount + " top-level item(s) including separators", menuTrace.DisplayName);
+            }
+            // These layouts are only reported, not corrected.
+            if (menuTrace.TraceWarning)
+            {
+                if (0 == itemCount)
+                {
+                    Trace.WriteLine("menu is empty: no top-level item has its show flag set", menuTrace.DisplayName);
+                }
+                else if (cmsRightClickMenu.Items[itemCount - 1] is ToolStripSeparator)
+                {
+                    Trace.WriteLine("menu ends with a separator: no item follows the last group", menuTrace.DisplayName);
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +309,40 @@
             item.Enabled = enabled;
             this.cmsRightClickMenu.Items.Add(item);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the show and enable flag of every menu item, in menu order, for the trace output.
+        /// </summary>
+        private static unsafe string describeFlags(S_RIGHT_CLICK_MENU_INFO* menuStates)
+        {
+            return describeFlag("tmiOffice", menuStates->bOfficeShowFlg != 0, menuStates->bOfficeMenu != 0)
+                + describeFlag("tmiOfficeNew", menuStates->bOfficeNewShowFlg != 0, menuStates->bOfficeNew != 0)
+                + describeFlag("tmiOfficeEdit", menuStates->bOfficeEditShowFlg != 0, menuStates->bOfficeEdit != 0)
+                + describeFlag("tmiOfficeCopy", menuStates->bOfficeCopyShowFlg != 0, menuStates->bOfficeCopy != 0)
+                + describeFlag("tmiOfficeUpdate", menuStates->bOfficeUpdateShowFlg != 0, menuStates->bOfficeUpdate != 0)
+                + describeFlag("tmiSyncCreate", menuStates->bSyncCreateShowFlg != 0, menuStates->bSyncCreate != 0)
+                + describeFlag("tmiSyncEdit", menuStates->bSyncEditShowFlg != 0, menuStates->bSyncEdit != 0)
+                + describeFlag("tmiSyncDelete", menuStates->bSyncDeleteShowFlg != 0, menuStates->bSyncDelete != 0)
+                + describeFlag("tmiSyncDetail", menuStates->bSyncDetailShowFlg != 0, menuStates->bSyncDetail != 0)
+                + describeFlag("tmiPreview", menuStates->bPreviewShowFlg != 0, menuStates->bPreview != 0)
+                + describeFlag("tmiDownload", menuStates->bDownloadShowFlg != 0, menuStates->bDownload != 0)
+                + describeFlag("tmiGenerationDownload", menuStates->bGenetationDownloadShowFlg != 0, menuStates->bGenetationDownload != 0)
+                + describeFlag("tmiRestore", menuStates->bRestoreShowFlg != 0, menuStates->bRestore != 0)
+                + describeFlag("tmiCopy", menuStates->bCopyShowFlg != 0, menuStates->bCopy != 0)
+                + describeFlag("tmiCut", menuStates->bCutShowFlg != 0, menuStates->bCut != 0)
+                + describeFlag("tmiPaste", menuStates->bPasteShowFlg != 0, menuStates->bPaste != 0)
+                + describeFlag("tmiDelete", menuStates->bDeleteShowFlg != 0, menuStates->bDelete != 0)
+                + describeFlag("tmiRename", menuStates->bRenameShowFlg != 0, menuStates->bRename != 0)
+                + describeFlag("tmiTagSettings", menuStates->bTagSettingShowFlg != 0, menuStates->bTagSetting != 0)
+                + describeFlag("tmiAutoDelete", menuStates->bAutoDeleteVisible != 0, menuStates->bAutoDelete != 0)
+                + describeFlag("tmiCreateFolder", menuStates->bCreateFolderShowFlg != 0, menuStates->bCreateFolder != 0)
+                + describeFlag("tmiProperty", menuStates->bPropertyShowFlg != 0, menuStates->bProperty != 0);
+        }
+
+        private static string describeFlag(string name, bool shown, bool enabled)
+        {
+            return " " + name + "=" + (shown ? "shown" : "hidden") + "/" + (enabled ? "enabled" : "disabled");
         }
 
         /// <summary>
